A quest whose mission list is empty reports NaN as its mission progress. Its summary line then shows "NaN%". Such a quest has nothing left to achieve, so it should report full progress (1, shown as 100%). Progress bars and summaries would then stay meaningful.

GetQuestMissionProgress takes the number of missions from SOQuest.questMission.Count as total. It counts how many missions pass IsMissionTargetAchieved and divides that count by total. When the quest asset defines no missions, total is 0 and progressAmount stays 0. The division is then 0f/0f, which gives NaN. The comment next to it even says so. ToString multiplies the fraction by 100 and prints it, so the header line of such a quest reads "NaN%". Any UI that feeds this value into a bar or compares it gets a number that fails every comparison.

I could return 0 or 1 for the empty case. QuestController builds its completion check as a conjunction: conditionIsMet && IsMissionTargetAchieved(mission) for each mission. A quest with no missions therefore probably counts as met there. Returning 1f keeps the progress value consistent with that check. A quest that can be completed should not show 0% progress. I return early before the loop instead of clamping NaN after the division. That states the rule directly and avoids a 0/0 that only gets patched afterwards.

Everything else stays the same. For a non-empty list the loop and the division are unchanged. For example, 2 achieved out of 3 still gives 0.6667, and 0 achieved out of 2 still gives 0. With an empty list the method returns 1f instead of NaN today. ToString then prints "100%" instead of "NaN%". Callers see the different value only in that case. I also have to fix two comments. The "0f/0f yields NaN" comment becomes false and needs rewording. The class header should state the empty-list rule next to its description of progress.

A test should pin down three cases. An empty mission list returns exactly 1f and not NaN. A quest with three missions and two reached targets still returns 2/3. The ToString header for an empty quest contains "100%".

@@ -2,9 +2,9 @@
  * Tracks one quest's state and per-mission progress counts, keyed by each mission target's
  * objectID and checked against the mission list of a lazily loaded SOQuest asset. Callers update
  * counts with SetAmount or AddAmount, and progress is the share of missions whose count reaches
- * targetAmount. Before saving, PrepareForSave copies the dictionary into the serializable
- * questProgress array. After loading, SetupOnLoad rebuilds the dictionary from that array, so the
- * two calls must bracket serialization.
+ * targetAmount, or 1 when the quest has no missions at all. Before saving, PrepareForSave copies
+ * the dictionary into the serializable questProgress array. After loading, SetupOnLoad rebuilds
+ * the dictionary from that array, so the two calls must bracket serialization.
  */
 using UnityEngine;
 using System;
@@ -108,6 +108,13 @@
         int total = SOQuest.questMission.Count;
         int progressAmount = 0;
 
+        // A quest without missions has nothing left to achieve, so it counts as fully progressed
+        // instead of dividing 0 by 0.
+        if(total == 0)
+        {
+            return 1f;
+        }
+
         foreach(QuestMission i in SOQuest.questMission)
         {
             if(IsMissionTargetAchieved(i))
@@ -116,7 +123,7 @@
             }
         }
 
-        // Example: 2 of 3 missions achieved gives 0.6667; with no missions, 0f/0f yields NaN.
+        // Example: 2 of 3 missions achieved gives 0.6667.
         float ret = ((float)progressAmount)/((float)total);
         return ret;
     }
